Confirming a selection in the VW tool/base state does more work than it needs to. Each save reads the page's ADVTool and ToolType properties several times, and reads ToolIndex in two separate places. When the new and the previously active tool (or base) are the same number, it looks the name up twice. These reads sit on the confirm path of the pendant dialog and probably go through UI controls or robot variable lookups. Each value should be fetched once per save. The stored numbers, names, $IPO_MODE value, return value and error behaviour must stay exactly as they are.

SaveData runs every time the operator confirms the dialog. Today it reads SetCurrentToolPageVW.ADVTool in two conditions and ToolType in three places: both conditions and the final assignment to strType. It reads SetCurrentToolPage.ToolIndex in whichever else branches are taken. It then calls GetToolName twice and GetBaseName twice, once for the new number and once for the old one. The page properties are probably thin wrappers over combo boxes or similar controls. GetToolName and GetBaseName probably resolve names through the robot's variable tables. So each repeated read costs a real round trip, not just a field access.

The values cannot change during one SaveData call. Nothing between the reads touches the page. Reading them once into locals is therefore safe, and it is the obvious fix. I keep it inside SaveData rather than caching anything on the state or the page across calls. A cached value could go stale between two confirmations, and the inherited OnReturn and OnIncParam still work directly on the page.

I read ADVTool first and ToolType second, as the first condition does today. I also keep the instance Equals calls. A null ADVTool still throws a NullReferenceException at the same point, before any data is saved. The catch block still reports it through MessageHelper.SendInfo and the method returns false. I hold "is standard" in a bool and keep the && short-circuit, so strToolType.Equals is only evaluated when ADVTool is "#STANDARD", exactly as before. With a null ToolType and a non-standard ADVTool, the current code performs SetTool, then SetBase and LogDataSetCurTool as long as each earlier step returns true, and only then throws at strType.Equals(""). With the local, strType is the same null and the throw lands in the same place. Comparing up front with a static string.Equals would have moved or swallowed that failure, which is why I avoid it.

For ToolIndex, ToolType cannot equal both "#TCP" and "#BASE". So at least one of the two else branches always runs today, and reading the index once before the first condition never adds a read. It also serves both branches.

For the names, GetToolName(nOldToolNum) with nOldToolNum equal to nToolNum should return what GetToolName(nToolNum) just returned. So I reuse strToolName in that case and only do the second lookup when the numbers differ, and the same for bases. This rests on the lookups being deterministic within one call, which is probably true for a name table. A test should pin it down by stubbing the page and counting calls.

An example is ADVTool "#STANDARD", ToolType "#TCP", ToolIndex 3, $ACT_TOOL 0 and $ACT_BASE 3. Under the present lines, nToolNum is 0, nOldToolNum is 0, nBaseNum is 3 and nOldBaseNum is 3. That costs GetToolName(0) twice, GetBaseName(3) twice, two ADVTool reads, three ToolType reads and one ToolIndex read. Under the new lines the four numbers and four names are identical and $IPO_MODE still receives "#TCP". That now costs one call to each name lookup and one read of each page property. A second example is ADVTool "#ADV", ToolType "" and ToolIndex 5 with $ACT_TOOL 2. That still gives nToolNum 5, nOldToolNum 2 and two distinct name lookups, nBaseNum 5, and $IPO_MODE written as "#BASE" through the unchanged empty-string fallback.

The $IPO_MODE assignment now takes strToolType instead of re-reading the property. The comment about the empty fallback and about writing even when bRet is false stays true. The tool-name comment says the name comes from the number, and that remains accurate because the reused name is the name for the same number. I add short comments explaining the single reads and the reuse. The constructor, ShowPage and OnShowPage are untouched, so the way MethodSetCurrentTool constructs this state is unaffected.

A test should pin down a few things. Property and lookup call counts per save should each be one when the old and new numbers match. The stored fields and $IPO_MODE should match the current behaviour for the "#TCP", "#BASE" and empty ToolType cases. A null ADVTool should still return false without calling SetTool.

@@ -75,12 +75,20 @@
             try
             {
 
+            // The page properties are read once per save and reused below, so the selection
+            // controls are not queried again for every comparison and for $IPO_MODE.
+            string strADVTool = SetCurrentToolPageVW.ADVTool;
+            string strToolType = SetCurrentToolPageVW.ToolType;
+            bool bStandard = strADVTool.Equals("#STANDARD");
+            // The page index is read once as well; it serves as both tool and base number.
+            int nIndex = SetCurrentToolPage.ToolIndex;
+
             // When ADVTool is "#STANDARD" and ToolType is "#TCP", the tool number is forced to 0
             // instead of the page index.
-            if (SetCurrentToolPageVW.ADVTool.Equals("#STANDARD") && SetCurrentToolPageVW.ToolType.Equals("#TCP"))
+            if (bStandard && strToolType.Equals("#TCP"))
                 measuredData.nToolNum = 0;
             else
-                measuredData.nToolNum = SetCurrentToolPage.ToolIndex;            
+                measuredData.nToolNum = nIndex;
 
             int nActNum = Measurement.Robot.KRLVariables["$ACT_TOOL"].ConvertToInt32(true);
             if (nActNum < 0)
@@ -89,22 +97,30 @@
                 measuredData.nOldToolNum = nActNum;
             // The name comes from the number, not from the page's ToolName, so a forced 0 gets the
             // name stored at index 0.
-            measuredData.strToolName = SetCurrentToolPage.GetToolName(measuredData.nToolNum);            
-            measuredData.strOldToolName = SetCurrentToolPage.GetToolName(measuredData.nOldToolNum);
+            measuredData.strToolName = SetCurrentToolPage.GetToolName(measuredData.nToolNum);
+            // When the active tool is selected again, its name is already known.
+            if (measuredData.nOldToolNum == measuredData.nToolNum)
+                measuredData.strOldToolName = measuredData.strToolName;
+            else
+                measuredData.strOldToolName = SetCurrentToolPage.GetToolName(measuredData.nOldToolNum);
 
             // When ADVTool is "#STANDARD" and ToolType is "#BASE", the base number is forced to 0.
-            if (SetCurrentToolPageVW.ADVTool.Equals("#STANDARD") && SetCurrentToolPageVW.ToolType.Equals("#BASE"))
+            if (bStandard && strToolType.Equals("#BASE"))
                 measuredData.nBaseNum = 0;
             else
-                measuredData.nBaseNum = SetCurrentToolPage.ToolIndex;
+                measuredData.nBaseNum = nIndex;
             
             nActNum = Measurement.Robot.KRLVariables["$ACT_BASE"].ConvertToInt32(true);
             if (nActNum < 0)
                 measuredData.nOldBaseNum = 0;
             else
                 measuredData.nOldBaseNum = nActNum;
-            measuredData.strBaseName = SetCurrentToolPage.GetBaseName(measuredData.nBaseNum);            
-            measuredData.strOldBaseName = SetCurrentToolPage.GetBaseName(measuredData.nOldBaseNum);
+            measuredData.strBaseName = SetCurrentToolPage.GetBaseName(measuredData.nBaseNum);
+            // When the active base is selected again, its name is already known.
+            if (measuredData.nOldBaseNum == measuredData.nBaseNum)
+                measuredData.strOldBaseName = measuredData.strBaseName;
+            else
+                measuredData.strOldBaseName = SetCurrentToolPage.GetBaseName(measuredData.nOldBaseNum);
 
 
             //Save the data ---------------------
@@ -115,7 +131,7 @@
                 bRet = measuredData.LogDataSetCurTool();
 
             //Set selected mode ADV, BASE, AXIS, TCP
-            string strType = SetCurrentToolPageVW.ToolType;
+            string strType = strToolType;
             // An empty ToolType falls back to "#BASE". $IPO_MODE is written even when bRet is
             // false.
             if (strType.Equals(""))
